A scan result that falls in the range AMSI reserves for content blocked by administrator policy looks the same as a clean one: it is not malware, and its text gives no hint. Callers should be able to recognise such results, and the text should say so, so that policy-blocked content is not let through unnoticed. The malware verdict must not change.

AmsiScanResult offers one judgement, IsMalware, which is true only from 32768 upwards. The AMSI scale has another meaningful band below that: 16384 to 20479 means that an administrator's policy blocks the content. Such a result gives false today, just as a clean or not-detected one does, so a caller that looks only at IsMalware probably accepts content the policy forbids. The raw Result is public, but each caller would have to know the band's limits for itself.

I add a separate property, IsBlockedByAdmin, next to IsMalware. Lowering the threshold in IsMalware would be shorter, but it would report a policy decision as a detection and change the answer existing callers get. Two properties keep the two reasons apart, and a caller who wants to refuse both can combine them. I write the limits as plain numbers and cast Result to int, as the existing comparison does, because I would have to check which names AmsiResult defines for this band.

ToString needs the same distinction. A value inside the band probably has no enum name of its own, so it prints as a bare number. I append a short note for blocked results only, and every other result keeps its present text. When ProviderName is null the name still renders as empty text, and the comment there has to say that the plain "(value by )" form applies to results outside the band. Anything that compares the text of a blocked result exactly would notice the longer form.

Take 16400 from a provider called P, assuming the enum has no name for it. At present IsMalware is false and the text is "(16400 by P)". Afterwards IsMalware is still false, IsBlockedByAdmin is true and the text is "(16400 by P, blocked by administrator)". For 32768, IsMalware stays true and IsBlockedByAdmin is false. A test should pin both edges: 16383 and 20480 are not blocked, 16384 and 20479 are, and none of the four is malware.

@@ -20,9 +20,17 @@
 
         /// <summary>
         /// Under the AMSI result scale, 32768 is the "detected" value, so only results at or above
-        /// it count as malware; lower values such as clean or not-detected give false.
+        /// it count as malware; lower values such as clean or not-detected give false. So do
+        /// results blocked by policy, which IsBlockedByAdmin reports.
         /// </summary>
         public bool IsMalware => (int)Result >= 32768;
+
+        /// <summary>
+        /// AMSI reserves 16384 to 20479, both included, for content that an administrator's policy
+        /// blocks. Such content is not a detection, so IsMalware is false for it, but it should not
+        /// be treated as clean either.
+        /// </summary>
+        public bool IsBlockedByAdmin => (int)Result >= 16384 && (int)Result <= 20479;
 
         public AmsiScanResult(string providerName, AmsiResult res)
         {
@@ -33,8 +41,10 @@
         public override string ToString()
         {
             // When DisplayName failed, ProviderName is null, and the interpolation renders it as
-            // empty text, giving "(value by )".
-            return $"({Result} by {ProviderName})";
+            // empty text, giving "(value by )" for a result that no policy blocks.
+            // A value inside the policy range may print as a bare number, so the text explains it.
+            string note = IsBlockedByAdmin ? ", blocked by administrator" : "";
+            return $"({Result} by {ProviderName}{note})";
         }
     }
 
